Leaving the library scene runs its cleanup more than once. The return button's exit path ends the scene, and the game scene ends it again, so both controllers are shut down twice and the thumbnail texture maker is released twice. The return button also still works after the scene has ended, which can trigger another round.

Ending the scene should undo only what was actually set up, and only once, however many times it is requested. Later return presses should do nothing. Starting the scene again on the same manager should begin from a clean state.

The library scene has two ways to end. The return button moves the state machine to Exit, whose enter handler calls EndScene, and the game scene code also yields on EndScene itself after it has been returning IsDone. EndScene sets IsDone to true at the end of its work, so the normal way out is probably that the button's exit does the full cleanup, the game scene sees IsDone, and then it asks for the same cleanup again.

Nothing in EndScene notices that. Each call runs EndController on both controllers, releases all thumbnail textures through MenuResourceManager and calls Release on TexMaker. Whether a second round is harmless depends on how tolerant those classes happen to be, and that still has to be checked in each of them. I would rather not rely on it, because this manager is the one place that knows whether the work has already been done.

The second half of the problem is that the scene never really stops. The state machine is created with the manager and never dropped, and the button's close action calls SetNext with Exit no matter what has happened before. A press that arrives after the cleanup, while the manager is still alive, queues Exit again, and if the machine lets a state follow itself, that means yet another EndScene.

The root cause is that the manager keeps no record of how far its setup has got. Setup happens in two steps: InitializeScene creates the texture maker, and StartScene initialises the controllers and wires the button. Cleanup assumes that both have happened and that neither has been undone. So I give the manager a small private phase: Idle, Initialized or Running. InitializeScene and StartScene move it forward, and the cleanup reads it, puts it back to Idle and undoes just that much.

The obvious alternative is to let the Exit handler only set IsDone to true and leave the real cleanup to the game scene's call. That is tidier on paper, but it moves the release to a later moment and makes it depend on every caller following up with EndScene. It also changes when base.EndScene gets called, and I can't judge the effect of that from here. Keeping both entry points and making the second one cheap preserves the present timing: the cleanup still runs at once when Exit is entered. A plain boolean would cover the double call, but not the case where only the first setup step has run.

Take the usual exit. The phase is Running when the Exit handler calls EndScene. Today that call ends both controllers and releases the textures and the maker, and the game scene's call then does all of it again, so each controller gets EndController twice and TexMaker gets Release twice. With the phase in place, the first call finds Running, does everything and leaves Idle. The second finds Idle and skips both blocks, then sets IsDone to true again and returns base.EndScene() as before. The caller still gets its enumerator to yield on.

Now take EndScene arriving after InitializeScene but before StartScene. Today it calls EndController on two controllers that StartScene never initialised. Under the new rule the phase is Initialized, so the controllers are left alone and only the thumbnail textures and the maker are released. If neither step has run, there is nothing to undo, and the call merely marks the scene as done instead of reaching for a TexMaker that was never created.

Where the phase advances matters if something throws. I set Initialized once the maker exists but before its Initialize call, and Running before the controllers initialise. A setup that fails halfway can therefore still be cleaned up by EndScene, which is what the unconditional code would attempt today. The cleanup resets the phase before it touches anything, so a nested call made while it is working finds nothing left to do.

The state machine should live exactly as long as the running scene. StartScene builds a new one and the cleanup sets the field to null, which gives the existing null check in Update a real purpose. The cleanup is normally reached from inside the machine's own Update, but clearing our field doesn't disturb the call in progress, since the object finishes its step regardless. A fresh machine also means that a second StartScene on the same manager doesn't register Library and Exit on top of the old entries, and no leftover request survives into the new run.

With a field that can be null, the button can't call SetNext blindly any more. Its action becomes a small method that only queues Exit while the phase is Running, so a late press is ignored rather than failing on a missing machine. I considered calling Enable(false) on the button controller too, but that may well change what the player sees during the transition, and ignoring the press is enough. TexMaker keeps its reference after release, because other library code reads it through the static Instance and I don't want that to start returning null.

A test should pin down the call counts: initialise, start, then call EndScene twice, and expect one EndController per controller, one Release and IsDone true after both calls. A second case should end the scene after InitializeScene alone and expect no EndController at all. A third should press return after the scene has ended and expect no further cleanup, then initialise and start again on the same manager and expect the cards to be built and the next exit to clean up once more.

@@ -3,8 +3,9 @@
  * maker, and sequences the scene with a two-state machine. TexMaker is created in InitializeScene,
  * and the controllers read it through Instance. StartScene initialises both controllers and
  * registers the Library state (build the cards, start the list with the detail view's Open as the
- * tap handler) and the Exit state. It also points the bottom return button at Exit. EndScene tears
- * the controllers down, releases all thumbnail textures and the maker, and sets IsDone.
+ * tap handler) and the Exit state. It also points the bottom return button at Exit. EndScene undoes
+ * as much of that setup as has been done, and only once: it tears the controllers down, releases
+ * all thumbnail textures and the maker, and drops the state machine. Every call sets IsDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,18 @@
         [SerializeField] LibraryCardDetailController libraryCardDetailController;
         [SerializeField] int textureMakerTexNum;
         public TextureMakerController TexMaker { get; private set; }
-        StateMachine stateMachine = new StateMachine();
+        StateMachine stateMachine = null;
+        // How far the setup has got, and so how much TearDown has to undo.
+        Phase phase = Phase.Idle;
+        enum Phase
+        {
+            // Nothing is set up, or everything has been torn down again.
+            Idle,
+            // InitializeScene has created the texture maker.
+            Initialized,
+            // StartScene has started on the controllers.
+            Running,
+        }
         enum State
         {
             Library,
@@ -55,6 +67,7 @@
 
         void Update()
         {
+            // Null until StartScene builds it and again once TearDown has run.
             if (stateMachine != null)
             {
                 stateMachine.Update();
@@ -65,6 +78,8 @@
         {
             MenuResourceManager.InitializeThumbnail();
 			TexMaker = Assets.Scripts.Application.DesignPattern.SingletonBehaviour<MenuResourceManager>.Instance.CreateTextureMakerController("thumbnailicon", textureMakerTexNum);
+            // From here on there is a maker to release, even if its own setup fails.
+            phase = Phase.Initialized;
             TexMaker.Initialize();
 			// Marks the scene as running until EndScene sets it back to true.
 			IsDone = false;
@@ -74,32 +89,71 @@
         {
 		    base.StartScene(scene);
 
+            // Set before the controllers initialise, so a start that fails halfway is still torn down.
+            phase = Phase.Running;
             this.libraryController.Initialize();
             this.libraryCardDetailController.Initialize();
 
-            // Calls CreateLibraryCards before StartController, the order StartController needs, so
-            // the cards are rebuilt each time this state is set.
-            stateMachine.Register((int)State.Library, null, (prev, canon) => { this.libraryController.CreateLibraryCards(); this.libraryController.StartController(this.libraryCardDetailController.Open); }, null);
+            // A new machine for each run, so no state or request of an earlier run carries over.
+            stateMachine = new StateMachine();
+            stateMachine.Register((int)State.Library, null, (prev, canon) => { EnterLibrary(); }, null);
             // EndScene contains no yield, so calling it here runs its teardown at once.
             stateMachine.Register((int)State.Exit, null, (prev, canon) => { EndScene(); }, null);
 
-            // The button only requests the Exit state; the state machine, stepped in Update each
-            // frame, carries it out.
-            bottomReturnBtnController.SetCloseAction(() => { stateMachine.SetNext((int)State.Exit); });
+            bottomReturnBtnController.SetCloseAction(RequestExit);
 			bottomReturnBtnController.Enable(true);
 
             stateMachine.SetNext((int)State.Library);
         }
 
+        // Calls CreateLibraryCards before StartController, the order StartController needs, so
+        // the cards are rebuilt each time the Library state is set.
+        void EnterLibrary()
+        {
+            this.libraryController.CreateLibraryCards();
+            this.libraryController.StartController(this.libraryCardDetailController.Open);
+        }
+
+        // Only requests the Exit state; the state machine, stepped in Update each frame, carries
+        // it out. A press that comes after the scene has ended is ignored.
+        void RequestExit()
+        {
+            if (phase == Phase.Running)
+            {
+                stateMachine.SetNext((int)State.Exit);
+            }
+        }
+
+        // Undoes the setup as far as it has got. The phase is reset first, so any further call
+        // finds nothing left to do.
+        void TearDown()
+        {
+            var reached = phase;
+            phase = Phase.Idle;
+            stateMachine = null;
+
+            if (reached == Phase.Running)
+            {
+                this.libraryController.EndController();
+                this.libraryCardDetailController.EndController();
+            }
+
+            if (reached != Phase.Idle)
+            {
+                // Releases every thumbnail texture held by the resource manager, including the ones
+                // the scroll list preloaded.
+                Assets.Scripts.Application.DesignPattern.SingletonBehaviour<MenuResourceManager>.Instance.ThumbnailTexResDicManager.ReleaseThumbnailTextureResourceAll();
+                TexMaker.Release();
+            }
+        }
+
+        /// <summary>
+        /// Called by the Exit state and by the owning scene. Only the first call after a setup
+        /// tears anything down.
+        /// </summary>
         public override IEnumerator EndScene()
         {
-            this.libraryController.EndController();
-            this.libraryCardDetailController.EndController();
-
-            // Releases every thumbnail texture held by the resource manager, including the ones
-            // the scroll list preloaded.
-            Assets.Scripts.Application.DesignPattern.SingletonBehaviour<MenuResourceManager>.Instance.ThumbnailTexResDicManager.ReleaseThumbnailTextureResourceAll();
-            TexMaker.Release();
+            TearDown();
 	        IsDone = true;
             return base.EndScene();
         }
